Paylines are laid out only once, when a line object is first built, using the panel's view size at that moment. If the view size later changes, for example on a window resize or an orientation change, the line keeps its old points. The dy offsets depend on that height and the reel marks may move, so the line drifts off its marks. The won-score label, which is placed for the current size every time, no longer sits on the line. A shown line should always match the current layout, and should agree with its score label.

Today `GenerateLine` does two jobs in one pass. It creates the `UILineRenderer` object and it computes the line's points. For each reel it takes `GetSpritePosition(pivots[i])` and converts it into `line_go`'s space. If the reel has an entry in `dy`, it then adds `dy[i] + (viewSize.y - 510) / 6f` with the sign of the offset. At the end it adds the lead-in point 200 to the left and the tail point 200 to the right. `ShowLine` calls `GenerateLine` only while `line_go` is null. Once the object exists its points are never touched again; later calls only change its alpha or start the fade tween.

`GenerateLabelWonScore` runs the same position and offset formula again for the reel three quarters along the line, and it reads `GetViewSize()` fresh on every win. So the line and the label are meant to share one layout, but they are computed at different times. The line uses the view size from its first showing. The label uses the view size at the moment of the win.

A worked case shows the gap. Take a line with `dy` 20 on the label's reel, built while the panel view height is 570. The line point on that reel gets 20 + (570 - 510) / 6 = 30. The panel then grows to 630. The next win places the label with 20 + (630 - 510) / 6 = 40, while the line still sits at 30. The label floats 10 units off its own line. With `dy` -20 the gap is the same size in the other direction. A reel with no `dy` entry gets no offset from the formula. Its point still comes from where the reel sprite was at build time, so if the reels are anchored to the panel edges, those points go stale too.

What I want is for a shown line to be laid out for the current view size. When nothing has changed, the line should not be recomputed every time it is shown. A win can show many lines in turn, so this matters.

First I take the layout part out of `GenerateLine` into its own private method. It takes the renderer and a view size, and it builds the same point list as now: one point per reel in `barabans`, plus the lead-in and tail at plus and minus 200. It also remembers the view size it used in a new private field. `GenerateLine` keeps creating the object, texture, width and gradient exactly as before. It then calls the layout method with the panel's current view size. Its existing lines that set `color`, `depth` and call `MarkAsChanged` stay where they are. The points are still set before the colour and depth, as today, and nothing reads them until `MarkAsChanged`.

Second, the per-reel point becomes a small helper. It returns the pivot mark position in `line_go`'s space, shifted by that reel's offset. The offset formula moves into its own helper, which returns 0 for reels past `dy`'s length. That matches today's `if (i < dy.Length)` guard exactly, since adding 0 to `pos.y` is the same as skipping the addition. The formula itself keeps its current shape, including the quirk that a `dy` of 0 counts as positive and still shifts by (height - 510) / 6. Saved line configs may already be tuned around that behaviour, so I keep it. The comment explaining it moves along with the formula.

`GenerateLabelWonScore` then uses the same point helper for its reel. The line and the label can no longer drift apart through two copies of the formula. The label still reads `line_go.transform` through the helper, so the existing comment that `GenerateLine` must have run first stays true. The label's z of -20, its depth, font and tween are unchanged. One small side effect: `GenerateLine` used to call `GetViewSize()` once per reel inside the loop, and now it calls it once for the whole line. The value is the same either way.

Third, a public method lays an existing line out again when it is out of date. It returns false and does nothing if `line_go` is null. It also returns false if `line_go` has no `UILineRenderer`, which can only happen if someone assigned the public field by hand. Otherwise it reads the current view size and compares it with the remembered one. If they are equal it returns false. If they differ it recomputes the points, calls `MarkAsChanged`, and returns true. Unity's `Vector2` equality is approximate, so tiny float noise from the panel will not trigger a rebuild on every call.

In `ShowLine`, the existing branch still builds the line when `line_go` is null and the id is within `linesNum`, and that comment stays accurate. I add an `else` branch that calls the refresh method when the object already exists. It runs before the fade tween and before `GenerateLabelWonScore`, so a winning line and its label are laid out against the same view size. A line with an id above `linesNum` that already exists also gets refreshed, even though it is then set to alpha 0. That costs a little but is harmless, and it means the line is correct if `linesNum` is raised again later.

I considered rebuilding the whole `GameObject` on every `ShowLine` instead. That would leak objects unless the old one were destroyed first. It would also restart any running alpha tween on a new object, and the caller's `OnEndLineAnimation` receiver would lose track of it. I also considered recomputing the points on every show with no size check. That needlessly rebuilds geometry in the common case where nothing has changed. Comparing against the remembered size is cheap and keeps the existing object, its colour and its depth intact.

I keep the refresh method public rather than private. The game code that owns `lines_info` probably has moments, such as a resize handler, when it wants lines that are already visible to follow the new layout without showing them again. The public fields, the constructor that `SlotConfig` uses, and every existing method signature stay as they are. The JSON read is untouched, so no config format changes. The class header comment gets one more sentence saying that a shown line is laid out again after the view size changes.

There are edge cases. The trigger is only a change in view size. If reel sprites move for some other reason without the panel size changing, the line is not refreshed. That matches what the task asks for, and moving sprites during a spin should not drag the lines along anyway. A line built while the panel reports a zero size will simply be laid out again at the first show with a real size. `HideLine` does not refresh, because a hidden line's points do not matter until it is shown.

Back to the example under the new code. The line is built at height 570 with `dy` 20, so its point gets +30. The panel grows to 630 and a win calls `ShowLine`. The refresh sees 630 against the remembered 570, recomputes, and the point now gets +40. The label, computed by the same helper with the same height, also gets +40, so the two line up again. If `ShowLine` runs again at 630, the sizes match, the refresh returns false, and the renderer is left alone.

A test should build a line at one view size and check the point for a reel with a positive `dy` and one with a negative `dy`. It should then change the view size and call `ShowLine`, and check that both points moved by the expected (delta height) / 6 in their own signs. It should check that a reel with no `dy` entry has no offset. It should check that the lead-in and tail points are still 200 to either side of the first and last reel points. It should also check that a second refresh at an unchanged size reports no recomputation, and that the won label's position equals the line's point on the three-quarters reel.

@@ -4,7 +4,8 @@
  * object on first use through GenerateLine, then fades it for a win or shows or hides it by the
  * active line count. For a win, ShowLine also animates the matching marks and pops up a score
  * label from GenerateLabelWonScore. Both drawing methods add the same optional per-reel vertical
- * offsets from dy.
+ * offsets from dy. A line that already exists is laid out again when it is shown after the panel's
+ * view size has changed, so that it stays on its marks and matches its score label.
  */
 using System.Collections.Generic;
 using OnePF;
@@ -20,6 +21,10 @@
     /// Optional per-reel vertical offsets; reels past its length get no offset.
     /// </summary>
     private int[] dy = new int[0];
+    /// <summary>
+    /// The panel view size the line's points were last laid out for.
+    /// </summary>
+    private Vector2 layoutViewSize;
 
     public LineInfo(JSON json)
     {
@@ -97,6 +102,12 @@
                 GenerateLine(slotController);
             }
         }
+        else
+        {
+            // A line laid out for another view size is laid out again before it is shown, so it
+            // matches the won score label, which is always placed for the current view size.
+            RefreshLine(slotController);
+        }
 
         if (line_go != null)
         {
@@ -137,6 +148,29 @@
         {
             line_go.GetComponent<UIWidget>().alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// Lays the line's points out again if the panel's view size has changed since they were
+    /// last laid out, so the line stays on its marks and its dy offsets after a resize.
+    /// Returns true if the points were recomputed; a line with no object is left alone.
+    /// </summary>
+    public bool RefreshLine(UISlotController slotController)
+    {
+        if (line_go == null)
+            return false;
+
+        var line = line_go.GetComponent<UILineRenderer>();
+        if (line == null)
+            return false;
+
+        Vector2 viewSize = slotController.GetComponent<UIPanel>().GetViewSize();
+        if (viewSize == layoutViewSize)
+            return false;
+
+        LayoutLine(slotController, line, viewSize);
+        line.MarkAsChanged();
+        return true;
     }
 
     public void GenerateLine(UISlotController slotController)
@@ -153,22 +187,29 @@
         line.gradientTop = Color.clear;
         line.gradientBottom = Color.clear;
         
+        // The points are laid out for the current view size; ShowLine lays them out again when
+        // the view size changes.
+        LayoutLine(slotController, line, slotController.GetComponent<UIPanel>().GetViewSize());
+        
+        line.color = lineColor;
+        // Each line gets its own depth, 10 plus its id, so lines with higher ids draw over lower
+        // ones.
+        line.depth = 10 + id;
+
+        line.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Sets the line's points for the given view size and remembers that size. The caller marks
+    /// the line as changed.
+    /// </summary>
+    private void LayoutLine(UISlotController slotController, UILineRenderer line, Vector2 viewSize)
+    {
         List<Vector3> points = new List<Vector3>();
 
         for (int i = 0; i < slotController.barabans.Length; i++)
         {
-            Vector3 worldPos = slotController.barabans[i].GetSpritePosition(pivots[i]);
-            Vector3 pos = line_go.transform.InverseTransformPoint(worldPos);
-            Vector2 viewSize = slotController.GetComponent<UIPanel>().GetViewSize();
-            if (i < dy.Length)
-            {
-                // The offset grows with the view height above 510, in the offset's own sign. With
-                // a view height of 570, dy 20 gives 20 + 10 = 30 and dy -20 gives -30. A dy of 0
-                // counts as positive and still moves up by 10.
-                pos.y += dy[i] + (viewSize.y - 510) / 6f * (Mathf.Abs(dy[i]) == dy[i] ? 1 : -1);
-            }
-
-            points.Add(pos);
+            points.Add(GetPivotPoint(slotController, i, viewSize));
         }
 
         // The line starts 200 left of the first reel's point...
@@ -181,13 +222,34 @@
         vLast.x += 200;
         points.Add(vLast);
         line.points = points.ToArray();
-        
-        line.color = lineColor;
-        // Each line gets its own depth, 10 plus its id, so lines with higher ids draw over lower
-        // ones.
-        line.depth = 10 + id;
-
-        line.MarkAsChanged();
+        layoutViewSize = viewSize;
+    }
+
+    /// <summary>
+    /// Returns the position of the pivot mark on the given reel in line_go's space, shifted by the
+    /// reel's dy offset for the given view size.
+    /// </summary>
+    private Vector3 GetPivotPoint(UISlotController slotController, int reel, Vector2 viewSize)
+    {
+        Vector3 worldPos = slotController.barabans[reel].GetSpritePosition(pivots[reel]);
+        Vector3 pos = line_go.transform.InverseTransformPoint(worldPos);
+        pos.y += GetDyOffset(reel, viewSize.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns the vertical offset of the given reel for the given view height; reels past dy's
+    /// length get 0.
+    /// </summary>
+    private float GetDyOffset(int reel, float viewHeight)
+    {
+        if (reel >= dy.Length)
+            return 0;
+
+        // The offset grows with the view height above 510, in the offset's own sign. With
+        // a view height of 570, dy 20 gives 20 + 10 = 30 and dy -20 gives -30. A dy of 0
+        // counts as positive and still moves up by 10.
+        return dy[reel] + (viewHeight - 510) / 6f * (Mathf.Abs(dy[reel]) == dy[reel] ? 1 : -1);
     }
 
     public void GenerateLabelWonScore(UISlotController slotController, float score)
@@ -196,14 +258,9 @@
         // ceil(3.75) - 1 = 3, which is the fourth reel.
         int visiblePart = Mathf.CeilToInt(pivots.Length * 0.75f) - 1;
 
-        Vector3 worldPos = slotController.barabans[visiblePart].GetSpritePosition(pivots[visiblePart]);
+        Vector2 viewSize = slotController.GetComponent<UIPanel>().GetViewSize();
         // Reads line_go's transform, so GenerateLine must have run first.
-        Vector3 pos = line_go.transform.InverseTransformPoint(worldPos);
-        Vector2 viewSize = slotController.GetComponent<UIPanel>().GetViewSize();
-        if (visiblePart < dy.Length)
-        {
-            pos.y += dy[visiblePart] + (viewSize.y - 510) / 6f * (Mathf.Abs(dy[visiblePart]) == dy[visiblePart] ? 1 : -1);
-        }
+        Vector3 pos = GetPivotPoint(slotController, visiblePart, viewSize);
         // z of -20 and depth 40 plus the reel index put the label in front of the lines.
         pos.z = -20;
 
